The two mail jobs should survive one bad entry. Today a queued e-mail whose message cannot be built, for instance because an address is malformed, ends the whole queue run: the items behind it wait, and the bad one keeps no trace of why. Likewise, a service mailbox whose read throws keeps the remaining mailboxes from being read.

Such an item should count as failed and keep an error naming the offending address, with the run finishing normally. A failing mailbox should be logged, get an Error event, stay due and appear in the returned summary instead of throwing. Database failures may still end a run.

The queue loop builds each message itself: it creates a MailMessage, adds the From, To, Cc and Bcc addresses, sets the subject and calls SetBody. None of that is inside Send, which is the step that reports trouble through a return value and an error text. If an address constructor or the body conversion throws, the exception goes past the item's own outcome handling and lands in the catch around the run, whose comment says plainly that an exception outside Send ends the run.

What makes this worse than one lost run is the order of steps. The item is marked with JustSending and LastSendingUTC only after its message exists. An item that cannot be built is therefore never stamped, never gets LastErrorMessage, and looks untouched at the next run. It is probably picked up again in the same position, so everything behind it can stay stuck until somebody finds the row and removes it by hand.

Take three due items, A, B and C, where B has one recipient address the mail library refuses. Under the present lines A is sent and deleted, B throws while its message is being built, and C is not attempted. The method returns the bare exception text and the scheduler log receives that text too. Nothing on B says that B is the cause.

With the new lines, A is sent, B is marked, fails to build and is recorded as failed, and C is sent. The result is "Sent: 2, failed: 1". B ends with JustSending false, a LastErrorMessage that starts with Invalid To address and quotes the address, and a null LastErrorSmtpStatusCode, because no server was ever asked. The scheduler log then says OK, the same as it already does when a server refuses a message.

I move the marking ahead of the building, so a build failure carries an attempt time like any other failure. GetEmailsToSend probably spaces retries by LastSendingUTC; that still has to be checked, but stamping the item is right either way, since an attempt was made. The alternative of building first and handling the failure in a separate branch would need a second copy of the reset and save code, and the two copies would drift apart.

The building goes into TryCreateQueueMessage, which returns false with the reason, in the same style as Send. It takes the item's fields as separate arguments, which makes for a long parameter list, but each value is visible at the call and the method depends on nothing except text and the configured sender. The sender rule stays exactly as it is: only a null FromAddress falls back to the configured address and name, and an empty string is kept as the address.

The address library's own error text may not say which address is wrong, and a queued item can hold many in three lists. CreateAddress therefore wraps whatever is thrown into a FormatException with the field and the address in its text. It receives the constructor call as a delegate, because From and To use the constructor with a display name while Cc and Bcc use the one without. Folding those into one call could change how an address is read, and I do not want that for items that go out fine today.

I considered skipping only the bad recipient and sending to the rest. I decide against it: a sent item is deleted, so the missed recipient would vanish without a record. Failing the whole item keeps it in the queue with an explanation. The longer text does raise one question, namely whether the column behind LastErrorMessage has a length limit; that should be checked, because an overflow would surface at the save.

No SMTP log entry is written for a message that was never built. That log is tied to a server and an attempt, and here there was neither. The exception goes to Logs.AddErrorLog instead, which is where the catch around the run already writes it today. For messages that are built, the log condition with DisableSmtpErrorLog is unchanged.

I deliberately do not wrap the whole loop body in a catch-all. When Update, Delete or SaveChanges throws, the unit of work is probably in a state where the next save fails as well, and carrying on could mean mailing items whose outcome cannot be stored, and so mailing them twice. Those failures keep ending the run through the existing catch, and I adjust its comment to say so.

The receiving side has the same shape. Settings, reader, handlers, GetEmails and the update of LastCheckDateTimeUTC all sit directly in the loop over the mailboxes. The reader reports some errors through OnError, but anything it throws leaves the loop. Suppose the first of two due mailboxes hands over 4 messages and then throws: the second is not read, and the text collected so far is lost because the method never returns it. With the new lines the first yields a line saying failed after 4 messages with the error, and the second yields its ordinary messages line.

ReadMailbox holds that per-mailbox work and catches its failure, writing to the download error log and storing an Error event for the mailbox, the same two steps the OnError handler takes. The timer calls this job and logs what it throws, and the e-mails page displays the returned text, so both keep working; the page now shows the failure beside the good results. If storing the event throws too, the database is the likely culprit and I let that exception end the run.

A failed mailbox does not get a new LastCheckDateTimeUTC, which matches today, where the exception skips that assignment. It stays due and is tried at the next run. The cost is one Error event per run while the fault lasts, which seems acceptable against hiding a mailbox that is not being read. Moving the settings and the choice of reader into their own small methods keeps the try block readable; the types chosen, including POP3 as the default, are the same.

Tests should queue a good item, one with a malformed address and another good one, then check that both good ones are gone, that the bad one has its error, an attempt time and JustSending false, and that the text is "Sent: 2, failed: 1". A second case should give a bad Cc address and expect Cc in the error. For receiving, a mailbox pointing at an unusable server ahead of a working one should leave the second with a new last check time. How the first appears depends on whether its reader throws or raises OnError, so the assertion on its summary line has to allow for that.

@@ -2,9 +2,11 @@
  * Builds Rebex MailMessage objects, either from an Email or from queued items, and hands them to
  * one shared Send routine. Send connects to an SmtpServer, signs in when there is a username,
  * sends, and turns any failure into an error text and an optional SMTP status code; SendEmail and
- * SendEmailQueue then decide whether to write the SMTP log. Receiving runs the other way:
- * ReceiveFromMailboxes picks the due service mailboxes, wraps each in an IMAP, EWS or POP3 reader,
- * and lets the reader's OnProcessEmail event call ProcessEmail for every message. ProcessEmail
+ * SendEmailQueue then decide whether to write the SMTP log. A queued item whose message cannot be
+ * built is recorded as failed, like one the server refuses, and the run goes on. Receiving runs the
+ * other way: ReceiveFromMailboxes picks the due service mailboxes, wraps each in an IMAP, EWS or
+ * POP3 reader, and lets the reader's OnProcessEmail event call ProcessEmail for every message. A
+ * mailbox that fails is reported, and the next one is still read. ProcessEmail
  * filters the message and finds or creates the sender's account. It then adds a message to the
  * ticket FindTicket locates from the subject, or opens a new ticket. Two static locks allow one
  * queue run and one mailbox run at a time within the process.
@@ -43,7 +45,7 @@
     {
         /// <summary>
         /// Held for the whole of ReceiveFromMailboxes, so a second call waits until the first has
-        /// read and updated every due mailbox.
+        /// been through every due mailbox.
         /// </summary>
         private static readonly object ReceiveLock = new object();
         /// <summary>
@@ -203,7 +205,9 @@
 
         /// <summary>
         /// Sends the queued e-mails that are due. A sent item leaves the queue; a failed one keeps
-        /// its error and is tried again later. Returns a summary.
+        /// its error and is tried again later. An item whose message cannot be built, for example
+        /// because of a malformed address, fails in the same way and does not stop the run.
+        /// Returns a summary.
         /// </summary>
         public static string SendEmailQueue()
         {
@@ -226,41 +230,34 @@
                         // When neither the item nor the default has a server, Send fails with its
                         // fixed message, and the item keeps that text as its error.
                         var smtpServer = item.SmtpServer ?? defaultSmtp;
-                        var message = new MailMessage();
-                        // Here only a null FromAddress falls back to the configured sender; an
-                        // empty string is kept as the address.
-                        message.From.Add(new Rebex.Mime.Headers.MailAddress(item.FromAddress ?? RequestorConfig.loadedConfig.EmailFromAddress,
-                            item.FromAddress != null ? item.FromFriendlyName : RequestorConfig.loadedConfig.EmailFromFriendlyName));
-                        // Recipient lists are stored as delimited text. Every To address gets the
-                        // same ToFriendlyName, while Cc and Bcc addresses carry no display name.
-                        foreach (var to in SplitAddresses(item.EmailsTo))
-                            message.To.Add(new Rebex.Mime.Headers.MailAddress(to, item.ToFriendlyName));
-                        foreach (var cc in SplitAddresses(item.EmailsToCc))
-                            message.CC.Add(new Rebex.Mime.Headers.MailAddress(cc));
-                        foreach (var bcc in SplitAddresses(item.EmailsToBcc))
-                            message.Bcc.Add(new Rebex.Mime.Headers.MailAddress(bcc));
-                        message.Subject = item.Subject ?? "";
-                        SetBody(message, item.Body, item.Html);
 
                         // The item is marked as being sent, stamped with the attempt time and
-                        // saved before the network call, so that state is stored while the send is
-                        // under way.
+                        // saved before its message is built and sent. The state is stored while
+                        // the send is under way, and an item that cannot be built counts as
+                        // attempted too.
                         item.JustSending = true;
                         item.LastSendingUTC = DateTime.UtcNow;
                         emailQueueService.Update(item);
                         unitOfWork.SaveChanges();
 
+                        MailMessage message;
                         string sendError;
-                        int? statusCode;
-                        bool sent = Send(message, smtpServer, out sendError, out statusCode);
-                        // Same log rule as in SendEmail, except that queue sends have no
-                        // writeSmtpLog switch.
-                        if (smtpServer != null && !(sent == false && RequestorConfig.loadedConfig.DisableSmtpErrorLog))
-                            smtpServerService.CreateSmtpLog(message, smtpServer, sent, sendError, statusCode);
-
-                        // A sent item is deleted. A failed one is reset and keeps its error text
-                        // and status code for a later run. The save after each item commits that
-                        // outcome before the next message goes out.
+                        int? statusCode = null;
+                        bool sent = false;
+                        if (TryCreateQueueMessage(item.FromAddress, item.FromFriendlyName, item.EmailsTo, item.ToFriendlyName, item.EmailsToCc, item.EmailsToBcc,
+                            item.Subject, item.Body, item.Html, out message, out sendError))
+                        {
+                            sent = Send(message, smtpServer, out sendError, out statusCode);
+                            // Same log rule as in SendEmail, except that queue sends have no
+                            // writeSmtpLog switch. A message that was never built has no entry.
+                            if (smtpServer != null && !(sent == false && RequestorConfig.loadedConfig.DisableSmtpErrorLog))
+                                smtpServerService.CreateSmtpLog(message, smtpServer, sent, sendError, statusCode);
+                        }
+
+                        // A sent item is deleted. A failed one, whether it was refused or never
+                        // built, is reset and keeps its error text and any status code for a later
+                        // run. The save after each item commits that outcome before the next
+                        // message goes out.
                         if (sent)
                         {
                             emailQueueService.Delete(item);
@@ -279,8 +276,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception outside Send, for example from a service or from saving, ends
-                    // the run; items handled before it keep their saved state.
+                    // A message that cannot be built or sent is recorded on its item above. What
+                    // arrives here comes from a service or from saving, and it ends the run; items
+                    // handled before it keep their saved state.
                     error = ex.Message;
                     Logs.AddErrorLog(ex);
                 }
@@ -309,6 +307,59 @@
                 c => c.Add("%USERNAME%", user?.FullName ?? fullName ?? ""));
         }
 
+        /// <summary>
+        /// Builds the message of one queued item. Returns false and the reason in errorMessage when
+        /// that is not possible; the exception then goes to the general error log, because no SMTP
+        /// server was involved.
+        /// </summary>
+        private static bool TryCreateQueueMessage(string fromAddress, string fromFriendlyName, string emailsTo, string toFriendlyName, string emailsToCc, string emailsToBcc,
+            string subject, string body, bool html, out MailMessage message, out string errorMessage)
+        {
+            message = new MailMessage();
+            errorMessage = null;
+            try
+            {
+                // Here only a null FromAddress falls back to the configured sender; an empty string
+                // is kept as the address.
+                string sender = fromAddress ?? RequestorConfig.loadedConfig.EmailFromAddress;
+                string senderName = fromAddress != null ? fromFriendlyName : RequestorConfig.loadedConfig.EmailFromFriendlyName;
+                message.From.Add(CreateAddress("From", sender, () => new Rebex.Mime.Headers.MailAddress(sender, senderName)));
+                // Recipient lists are stored as delimited text. Every To address gets the same
+                // ToFriendlyName, while Cc and Bcc addresses carry no display name.
+                foreach (var to in SplitAddresses(emailsTo))
+                    message.To.Add(CreateAddress("To", to, () => new Rebex.Mime.Headers.MailAddress(to, toFriendlyName)));
+                foreach (var cc in SplitAddresses(emailsToCc))
+                    message.CC.Add(CreateAddress("Cc", cc, () => new Rebex.Mime.Headers.MailAddress(cc)));
+                foreach (var bcc in SplitAddresses(emailsToBcc))
+                    message.Bcc.Add(CreateAddress("Bcc", bcc, () => new Rebex.Mime.Headers.MailAddress(bcc)));
+                message.Subject = subject ?? "";
+                SetBody(message, body, html);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                Logs.AddErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs create and, when it throws, names the field and the address in the error, so the
+        /// text kept on a queued item shows which of its addresses has to be corrected.
+        /// </summary>
+        private static Rebex.Mime.Headers.MailAddress CreateAddress(string field, string address, Func<Rebex.Mime.Headers.MailAddress> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Invalid {0} address \"{1}\": {2}", field, address, ex.Message), ex);
+            }
+        }
+
         private static IEnumerable<string> SplitAddresses(string addresses)
         {
             // Splits on semicolons and commas, trims each part and drops empty ones. For example,
@@ -321,7 +372,9 @@
         #region Receiving
 
         /// <summary>
-        /// Reads every active service mailbox whose interval has passed. Returns a summary.
+        /// Reads every active service mailbox whose interval has passed. Returns a summary with one
+        /// line for each mailbox read; a mailbox that fails has its error in that line and does not
+        /// keep the others from being read.
         /// </summary>
         public static string ReceiveFromMailboxes()
         {
@@ -337,54 +390,77 @@
                     if (serviceMailbox.LastCheckDateTimeUTC.HasValue && serviceMailbox.LastCheckDateTimeUTC.Value.AddMinutes(serviceMailbox.IntervalInMinutes) > DateTime.UtcNow)
                         continue;
 
-                    var settings = new MailBoxSettings(new MailBoxSettingsBasic(serviceMailbox.ServerAddress, serviceMailbox.Login, serviceMailbox.Password, serviceMailbox.Port, serviceMailbox.Ssl, serviceMailbox.LeaveEmailsOnServer),
-                        serviceMailbox.EmailServerType, serviceMailbox.Id, false, serviceMailbox.IntervalInMinutes, serviceMailbox.Active);
-                    settings.LastDatetimeUpdateBeginUTC = DateTime.UtcNow;
-
-                    GeneralMailbox mailbox;
-                    // IMAP and EWS get their own readers; every other server type, POP3 included,
-                    // is read as POP3.
-                    switch (serviceMailbox.EmailServerType)
-                    {
-                        case EmailServerTypeEnum.IMAP:
-                            mailbox = new IMAPMailbox(serviceMailbox.Id, settings);
-                            break;
-                        case EmailServerTypeEnum.EWS:
-                            mailbox = new EWSMailbox(serviceMailbox.Id, settings);
-                            break;
-                        default:
-                            mailbox = new POP3Mailbox(serviceMailbox.Id, settings);
-                            break;
-                    }
-
-                    int processed = 0;
-                    // processed counts every message the reader hands over, including ones
-                    // ProcessEmail rejects or fails on, because ProcessEmail catches its own
-                    // exceptions.
-                    mailbox.OnProcessEmail += (sender, e) =>
-                    {
-                        ProcessEmail(serviceMailbox, e);
-                        processed++;
-                    };
-                    // Errors the reader reports through OnError are logged and stored as Error
-                    // events of that mailbox.
-                    mailbox.OnError += (sender, e) =>
-                    {
-                        Logs.AddDownloadEmailErrorLog(e.message);
-                        serviceService.InsertServiceMailboxEvent(ServiceMailboxEventTypeEnum.Error, e.message, e.mailboxId);
-                    };
-                    mailbox.GetEmails(settings);
-
-                    // The next due time counts from the end of this read, not its start, so a slow
-                    // read does not make the mailbox due again straight away.
-                    settings.LastDatetimeUpdateEndUTC = DateTime.UtcNow;
-                    serviceMailbox.LastCheckDateTimeUTC = settings.LastDatetimeUpdateEndUTC;
-                    serviceService.UpdateServiceMailbox(serviceMailbox);
-                    // Example: a mailbox that handed over 4 messages adds the line
-                    // "<ServerAddress>: 4 messages".
-                    result.AppendLine(string.Format("{0}: {1} messages", serviceMailbox.ServerAddress, processed));
+                    result.AppendLine(ReadMailbox(serviceService, serviceMailbox));
                 }
                 return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one mailbox and returns its line for the summary. A failure is logged, stored as an
+        /// Error event of the mailbox and reported in that line instead of being thrown.
+        /// </summary>
+        private static string ReadMailbox(IServiceService serviceService, ServiceMailbox serviceMailbox)
+        {
+            // processed counts every message the reader hands over, including ones ProcessEmail
+            // rejects or fails on, because ProcessEmail catches its own exceptions.
+            int processed = 0;
+            try
+            {
+                var settings = CreateMailboxSettings(serviceMailbox);
+                var mailbox = CreateMailboxReader(serviceMailbox, settings);
+                mailbox.OnProcessEmail += (sender, e) =>
+                {
+                    ProcessEmail(serviceMailbox, e);
+                    processed++;
+                };
+                // Errors the reader reports through OnError are logged and stored as Error events
+                // of that mailbox.
+                mailbox.OnError += (sender, e) =>
+                {
+                    Logs.AddDownloadEmailErrorLog(e.message);
+                    serviceService.InsertServiceMailboxEvent(ServiceMailboxEventTypeEnum.Error, e.message, e.mailboxId);
+                };
+                mailbox.GetEmails(settings);
+
+                // The next due time counts from the end of this read, not its start, so a slow read
+                // does not make the mailbox due again straight away.
+                settings.LastDatetimeUpdateEndUTC = DateTime.UtcNow;
+                serviceMailbox.LastCheckDateTimeUTC = settings.LastDatetimeUpdateEndUTC;
+                serviceService.UpdateServiceMailbox(serviceMailbox);
+                // Example: a mailbox that handed over 4 messages gives "<ServerAddress>: 4 messages".
+                return string.Format("{0}: {1} messages", serviceMailbox.ServerAddress, processed);
+            }
+            catch (Exception ex)
+            {
+                // A read that throws leaves the last check time alone, so the mailbox is tried again
+                // at the next run. If the event cannot be stored either, that exception ends the run.
+                Logs.AddDownloadEmailErrorLog(ex);
+                serviceService.InsertServiceMailboxEvent(ServiceMailboxEventTypeEnum.Error, ex.Message, serviceMailbox.Id);
+                return string.Format("{0}: failed after {1} messages: {2}", serviceMailbox.ServerAddress, processed, ex.Message);
+            }
+        }
+
+        private static MailBoxSettings CreateMailboxSettings(ServiceMailbox serviceMailbox)
+        {
+            var settings = new MailBoxSettings(new MailBoxSettingsBasic(serviceMailbox.ServerAddress, serviceMailbox.Login, serviceMailbox.Password, serviceMailbox.Port, serviceMailbox.Ssl, serviceMailbox.LeaveEmailsOnServer),
+                serviceMailbox.EmailServerType, serviceMailbox.Id, false, serviceMailbox.IntervalInMinutes, serviceMailbox.Active);
+            settings.LastDatetimeUpdateBeginUTC = DateTime.UtcNow;
+            return settings;
+        }
+
+        private static GeneralMailbox CreateMailboxReader(ServiceMailbox serviceMailbox, MailBoxSettings settings)
+        {
+            // IMAP and EWS get their own readers; every other server type, POP3 included, is read
+            // as POP3.
+            switch (serviceMailbox.EmailServerType)
+            {
+                case EmailServerTypeEnum.IMAP:
+                    return new IMAPMailbox(serviceMailbox.Id, settings);
+                case EmailServerTypeEnum.EWS:
+                    return new EWSMailbox(serviceMailbox.Id, settings);
+                default:
+                    return new POP3Mailbox(serviceMailbox.Id, settings);
             }
         }
 
